In the number-line exercise, the same target can come up more than once in a run, even twice in a row, so a player may just retype the previous answer. Every test in a run should ask for a different number, with each level keeping its current range.

InitGameVariables fills numArr with m_maxTest independent calls to Random.Range, from 1 to 9 on level 0 and from 1 to 19 on every other level. Nothing compares a draw with the ones before it. With seven draws from nine values, a run on level 0 holds seven different numbers only about 4% of the time, and on the wider range only about 28% of the time. Repeats are therefore the normal case, and a repeated target asks the player to remember an answer instead of reading the line.

I want to draw without replacement: list the level's candidates once, pick a random position, store that value and take it out of the list. The existing loop could instead redraw until it finds an unused number, but that needs a search through the filled part of numArr and has no fixed number of steps. Comparing only with the previous entry would stop back-to-back repeats but still allow 4, 7, 4. The pool covers both cases in one pass, and List is already available in the class.

Take level 0 with two draws that both land on the fourth candidate. Today both calls give 4, so the first two tests are identical. With the pool, the first pick at index 3 gives 4 and leaves 1, 2, 3, 5 and so on, so the same index then gives 5. On the other levels the pool starts as 1 to 19, so 20 still never appears and neither does 0. Each single test is still equally likely to get any number in its range, and the values are still whole numbers stored as floats.

The new constraint is that a run cannot have more tests than there are candidates. Seven fits into nine with two to spare, but raising m_maxTest above 9 would empty the level 0 pool and the next pick would fail, so that limit belongs in a comment beside the field. A test should fill the array many times for level 0 and for a higher level, and check that it has m_maxTest entries, that all of them differ, and that they stay within 1 to 9 or 1 to 19.

@@ -39,6 +39,10 @@
 	/// with the next number or the same one.
 	/// </summary>
 	private int m_currentTest = 0;
+	/// <summary>
+	/// Number of tests in a run. Targets never repeat within a run, so this must not exceed 9, the
+	/// number of different targets on level 0.
+	/// </summary>
 	private int m_maxTest = 7;
 	private bool m_currentTestIsCorrect;
 	/// <summary>
@@ -91,15 +95,19 @@
 	protected override void InitGameVariables() {
 		m_currentLevel = GameController.Instance.currentLevel;
 		
-		// Random.Range with int arguments excludes the upper bound. Level 0 therefore gives 1 to
-		// 9, so it always uses the one-digit path, and other levels give 1 to 19.
+		// Level 0 offers 1 to 9, so it always uses the one-digit path, and other levels offer 1 to
+		// 19.
+		int maxTarget = m_currentLevel == 0 ? 9 : 19;
+		List<int> pool = new List<int>();
+		for (int n = 1; n <= maxTarget; n++) {
+			pool.Add(n);
+		}
+		// Each drawn number leaves the pool, so no target comes up twice in a run.
 		numArr = new float[m_maxTest];
 		for (int i = 0; i < m_maxTest; i++) {
-			if (m_currentLevel == 0) {
-				numArr[i] = Random.Range(1, 10);
-			} else {
-				numArr[i] = Random.Range(1, 20);
-			}
+			int pick = Random.Range(0, pool.Count);
+			numArr[i] = pool[pick];
+			pool.RemoveAt(pick);
 		}
 	}
 
